A location row only partly follows its view model. If the row is given a different entry while it is active, the fix button's visibility, and later writes to the indicator, still come from the entry it showed first. An empty tooltip leaves the previous one in place, and activating a row before it has an entry throws.

The row should always reflect the entry it currently holds, so that users do not act on another entry's state. With no entry, it should show the plain circle and no fix button. An empty tooltip should mean no tooltip.

The activation block mixes two ways of reading the view model. The `OneWayBind` calls on `Location.FixStatus` go through the `ViewModel` property, so ReactiveUI re-evaluates them when that property changes. The three subscriptions to `ViewModel.ShouldShowFixButton` read the property once, when activation runs, and hold on to that one instance's observable. From then on half of the row follows the property and the other half follows an object that may no longer be the one displayed.

That matters as soon as a row is reused. The control is a list item, and list containers are probably recycled when virtualisation is on, though whether this list does so still has to be checked. Nothing in the control prevents it: `ViewModel` is settable, and assigning a new value does not by itself deactivate the control, so the captured subscriptions stay alive. The same direct dereference also means that a null `ViewModel` at activation throws, and the present comment states that as a precondition rather than handling it.

Take a concrete case. Entry A is `Fixed` and its `ShouldShowFixButton` gives false; entry B is not fixed and its observable gives true. Under the present lines the row activates with A, showing the checked circle and a collapsed button. When B arrives, the status bindings write the plain circle, but the button stays `Collapsed`, because that value came from A and nobody listens to B. If A later emits again, it writes its icon, colour and button visibility onto B's row. With the new code the switch to B drops the subscriptions to A, the status gives the plain circle, and B's true makes the button `Visible`.

The tooltip has a related fault. The `Where` clause discards empty strings, so if A's tooltip is some text and B's is `string.Empty`, the row keeps A's text on B's button. The `SetIsEnabled` call compares against `string.Empty` too, but that comparison can never be false, since the filter has already removed the only value that would make it so. Dropping the filter and deciding from the text itself makes the disabled case reachable: B then gets a null `ToolTip` and a disabled tooltip service. This also applies when a single entry's tooltip turns empty, which is a visible change but the one that the existing call seems to aim at.

For the observables I want one small helper that watches `ViewModel`, picks the stream from the current entry and uses `Switch` to leave the old one. The obvious alternative is to wrap `ViewModel.ShouldShowFixButton` in a null check inside the activation block. That only cures the exception: a row activated without an entry would then never pick up its button state, and a replaced entry would still be ignored. Rebuilding the whole set of bindings on every change of `ViewModel` would work as well, but it repeats work that `OneWayBind` already does for the text runs.

The indicator has two writers today, the status and the button flag, each setting both shape and colour. I fold them into one boolean stream per entry: the status mapped to whether it equals `FixStatusTypes.Fixed`, merged with the negated flag. Shape and colour both read that stream, so the rule for checked versus plain stands in one place. The merge keeps the present rule that whichever source changed last decides, and it subscribes to the status first, just as the bindings are made now. I considered letting only the status decide, but an entry that is not fixed and yet hides its button currently ends up checked once the flag arrives, and I have no grounds here to change that meaning.

A missing entry needs a defined result. Returning false from the helper gives the plain circle and a collapsed button, which is the safe reading: nothing is claimed as fixed and there is nothing to click. It also clears away the old entry's button if the property is set to null during activation. The tooltip expression does not emit while `ViewModel` is null, so the old text can linger on the button, but the button is collapsed then and the next entry's value replaces it.

The two streams can be built in the constructor before `WhenActivated`, because nothing is subscribed until the bindings inside it run. Those subscriptions still go to `DisposeWith(d)`, so the lifetime stays tied to activation. Lookups by resource key also still happen when a value arrives, with the same keys as now.

One assumption deserves a check: `ShouldShowFixButton` probably gives its current value on subscription. The present code needs this on activation too, since otherwise the button would have no initial state from it. If it only reports later changes, a swapped row would keep the old visibility until the first one, and the remedy would belong in the view model.

Tests should pin the swap in both directions, from a fixed entry to an unfixed one and back, checking icon, colour and button visibility, and then emit on the first entry and see that nothing moves. They should also activate with a null `ViewModel`, expect the plain circle and a collapsed button, and then assign an entry. For the tooltip, going from text to empty should leave `ToolTip` null and the service disabled, and going back to text should enable it again.

@@ -4,6 +4,8 @@
  * disposed with its disposable, so bindings exist only while the control is active and are rebuilt
  * on each activation. The fix indicator's shape and colour come from resources looked up by key:
  * the Circle or CircleChecked resources and theme brushes from ColorThemeHelper.
+ * The control may be given another view model while it is active. Everything it shows then follows
+ * the new one, and nothing stays subscribed to the view model it held before.
  */
 using System;
 using System.Linq;
@@ -33,33 +35,23 @@
             // bindings below target.
             InitializeComponent();
 
-            // ViewModel is dereferenced directly below, so it must already be set when activation
-            // runs.
+            // Both streams follow the ViewModel property instead of the instance it holds now, so
+            // the entry may be set late or replaced. Nothing is subscribed before activation.
+            var shouldShowFixButton = ObserveCurrentEntry(vm => vm.ShouldShowFixButton);
+            var indicatorChecked = ObserveCurrentEntry(ObserveIndicatorChecked);
+
             this.WhenActivated(d =>
             {
-                // Ensure the correct icon is displayed depending on the fix-status.
-                this.OneWayBind(ViewModel, vm => vm.Location.FixStatus, v => v.FixIndicatorIcon.Data,
-                        fixStatus => fixStatus == FixStatusTypes.Fixed ? FindResource("CircleChecked") : FindResource("Circle"))
-                    .DisposeWith(d);
-                // Only the Fixed status gets the checked brush; every other status gets the plain
-                // circle brush.
-                this.OneWayBind(ViewModel, vm => vm.Location.FixStatus, v => v.FixIndicatorIcon.Foreground,
-                        fixStatus => fixStatus == FixStatusTypes.Fixed
-                            ? ColorThemeHelper.GetColorBrush("IssueListCircleCheckedBrush")
-                            : ColorThemeHelper.GetColorBrush("IssueListCircleBrush"))
-                    .DisposeWith(d);
-
-                // These also write the icon's data and colour, so the icon shows whichever of
-                // FixStatus or ShouldShowFixButton changed last; true gives the unchecked circle.
-                ViewModel.ShouldShowFixButton.Select(iconData => iconData ? FindResource("Circle") : FindResource("CircleChecked"))
+                // Shape and colour read the same stream, so they always agree.
+                indicatorChecked.Select(isChecked => isChecked ? FindResource("CircleChecked") : FindResource("Circle"))
                     .BindTo(this, x => x.FixIndicatorIcon.Data)
                     .DisposeWith(d);
-                ViewModel.ShouldShowFixButton
-                    .Select(iconColour => iconColour ? ColorThemeHelper.GetColorBrush("IssueListCircleBrush") : ColorThemeHelper.GetColorBrush("IssueListCircleCheckedBrush"))
+                indicatorChecked
+                    .Select(isChecked => isChecked ? ColorThemeHelper.GetColorBrush("IssueListCircleCheckedBrush") : ColorThemeHelper.GetColorBrush("IssueListCircleBrush"))
                     .BindTo(this, x => x.FixIndicatorIcon.Foreground)
                     .DisposeWith(d);
                 // Collapsed rather than Hidden, so a hidden button takes no layout space.
-                ViewModel.ShouldShowFixButton.Select(showFixButton => showFixButton ? Visibility.Visible : Visibility.Collapsed)
+                shouldShowFixButton.Select(showFixButton => showFixButton ? Visibility.Visible : Visibility.Collapsed)
                     .BindTo(this, x => x.FixButton.Visibility)
                     .DisposeWith(d);
 
@@ -75,16 +67,38 @@
 
                 this.OneWayBind(this.ViewModel, vm => vm.FixButtonText, v => v.FixButtonTextBlock.Text)
                     .DisposeWith(d);
-                // Empty tooltip values are dropped, so the previous tooltip stays in place.
+                // An empty tooltip clears the previous one, which may belong to another entry.
                 this.WhenAnyValue(x => x.ViewModel.FixButtonToolTip)
-                    .Where(x => x != string.Empty)
                     .Subscribe(toolTipText =>
                                 {
-                                    this.FixButton.ToolTip = toolTipText;
-                                    System.Windows.Controls.ToolTipService.SetIsEnabled(this.FixButton, toolTipText != string.Empty);
+                                    var hasToolTip = !string.IsNullOrEmpty(toolTipText);
+                                    this.FixButton.ToolTip = hasToolTip ? toolTipText : null;
+                                    System.Windows.Controls.ToolTipService.SetIsEnabled(this.FixButton, hasToolTip);
                                 })
                     .DisposeWith(d);
             });
         }
+
+        /// <summary>
+        /// Tells whether the indicator of an entry is checked. Whichever of FixStatus or
+        /// ShouldShowFixButton changed last decides; showing the button means unchecked.
+        /// </summary>
+        private static IObservable<bool> ObserveIndicatorChecked(LocationListBoxItemViewModel entry)
+        {
+            return entry.WhenAnyValue(x => x.Location.FixStatus)
+                .Select(fixStatus => fixStatus == FixStatusTypes.Fixed)
+                .Merge(entry.ShouldShowFixButton.Select(showFixButton => !showFixButton));
+        }
+
+        /// <summary>
+        /// Follows a stream of the current view model and moves on to the next one when the view
+        /// model is replaced. Gives false while there is no view model.
+        /// </summary>
+        private IObservable<bool> ObserveCurrentEntry(Func<LocationListBoxItemViewModel, IObservable<bool>> selector)
+        {
+            return this.WhenAnyValue(x => x.ViewModel)
+                .Select(entry => entry == null ? Observable.Return(false) : selector(entry))
+                .Switch();
+        }
     }
 }
